When a pint enters the exchange trigger, the first part of its glide, onto the trigger's own pose, looks different depending on the frame rate: at high frame rates the glass rushes in early, at low ones it lags and then jumps. Its length is also stuck at about one second, while the second part is adjustable.

Make the first part follow elapsed time only, with a gentle start and finish, and let designers set its length in the inspector, defaulting to one second. The second part, the final pose and the moment the glass becomes pickable again should stay as they are.

The two stages of LerpGlass look alike but compute different things. Stage two stores the glass's pose before it starts and interpolates from that stored pose to beerGlassTargetPos, so at any t the glass sits at one well-defined point. Stage one passes beerGlass.position and beerGlass.rotation as the start of each Lerp, and those are values the previous frame has just written. Each frame therefore covers a fraction t of whatever distance is left, and the fractions compound.

That compounding is the cause of the frame-rate dependence. Take a glass 4 units from the trigger. With frames of 0.25 seconds, the remaining distance is 4 at t = 0, 3 at t = 0.25 and 1.5 at t = 0.5. With frames of 0.5 seconds it is 4 and then 2 at the same half second. With frames of 0.1 seconds it is already down to about 0.6. The same moment gives three different positions, and the smoother the game runs, the earlier the visible movement is over, after which the glass barely moves for the rest of the second.

The fix is to give stage one what stage two already has: a start pose captured once, and a blend that depends on t alone. Once both stages work that way they are the same loop with a different target and duration, so I prefer one shared routine over a second corrected copy. It takes the target Transform, the duration in seconds and whether to ease, and it finishes by assigning the target's exact position and rotation, as both stages do today.

A plain linear blend would be enough to remove the frame-rate dependence, but it would also change the character of the stage. The present motion starts from nothing, because t is 0 on the first frame, and slows again as it closes in. I keep that feel with the cubic t * t * (3 - 2t), which starts and ends with zero speed. For the 4-unit example the blend is 0.5 at half a second, leaving 2 units whether the frames are 0.25 or 0.5 seconds long; at a quarter of a second it is 0.15625, so the glass has moved 0.625 units. Stage two stays linear, since nothing is wrong with its path.

The length of stage one is currently implied by adding bare Time.deltaTime to t. Dividing by a duration, as stage two does, makes it adjustable, and a public field next to beerGlassTransferDuration is where a designer would look for it. It defaults to 1, so objects already placed in scenes should pick up the same one second without anyone touching them, and dividing by 1 leaves the number of frames in the stage unchanged.

For running the stages, I step the shared routine from inside LerpGlass with MoveNext and pass its yields on, instead of starting a nested coroutine for each stage. Everything then still lives in a single coroutine, so stopping it stops the whole movement, and the frame on which each stage starts and ends does not hinge on how nested coroutines are scheduled. The existing single frame of rest between the stages stays. The start pose of stage two is read when its routine first runs, which is after that frame, just as it is read now.

Some edge cases follow from the shared loop. A duration of 0 makes the step infinite, so the stage ends after one frame and snaps to its target; the comment that explains this for the transfer now holds for both stages. A negative duration never finishes, which is already true of the transfer and has no sensible meaning for either, so I leave it alone. The target's pose is still read every frame, so a trigger or end point that moves during its stage is followed as before. One difference is deliberate: if something else nudges the glass during stage one, the next frame puts it back on its path and does not take the nudge as a new starting point.

Callers set beerGlassTargetPos and beerGlassTransferDuration, one of them with a duration of 10, and compare the glass's final position with the target's for equality. Both fields keep their names and types, the last assignment still copies the target's position exactly, and pickable still becomes true straight after it. The header comment should also say that the path follows elapsed time.

A test should run stage one with two different frame lengths and check that the glass is at the same point at half a second, within float tolerance. It should also check that a changed first-stage duration shifts the start of the second stage accordingly, that a duration of 0 gets there after one frame, and that pickable turns true only once the glass is at the final pose.

@@ -2,7 +2,8 @@
  * Handles the first hacker pint to enter the trigger. It makes the player drop whatever they
  * carry, locks the glass against pickup and reports it. LerpGlass then moves the glass in two
  * stages, onto this trigger's pose and then to beerGlassTargetPos, after which it can be picked up
- * again.
+ * again. Each stage has its own duration and interpolates from the pose the glass had when that
+ * stage began, so the path follows elapsed time and not the frame rate.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class DrinkExchangeGlassMover : MonoBehaviour
 {
     public Transform beerGlassTargetPos;
+    // Seconds for the first stage, which eases the glass onto this trigger's pose.
+    public float beerGlassAlignDuration = 1f;
+    // Seconds for the second stage, which carries the glass on to beerGlassTargetPos.
     public float beerGlassTransferDuration;
 
     Transform beerGlass;
@@ -46,42 +50,43 @@
 
     private IEnumerator LerpGlass()
     {
-        Transform thisTransform = transform;
-        float t = 0f;
-        while(t < 1f)
-        {
-            // Stage one converges from the glass's current pose as t rises over about one second,
-            // and then snaps to finish.
-            beerGlass.position = Vector3.Lerp(beerGlass.position, thisTransform.position, t);
-            beerGlass.rotation = Quaternion.Lerp(beerGlass.rotation, thisTransform.rotation, t);
-
-            yield return null;
-            t += Time.deltaTime;
-        }
-
-        beerGlass.position = thisTransform.position;
-        beerGlass.rotation = thisTransform.rotation;
+        // Both stages are stepped from here, so the whole movement stays a single coroutine.
+        IEnumerator stage = MoveGlassTo(transform, beerGlassAlignDuration, true);
+        while (stage.MoveNext())
+            yield return stage.Current;
 
         yield return null;
 
+        stage = MoveGlassTo(beerGlassTargetPos, beerGlassTransferDuration, false);
+        while (stage.MoveNext())
+            yield return stage.Current;
+
+        beerGlassHacker.pickable = true;
+    }
+
+    // Moves the glass from its pose at the first step to the target's pose over duration seconds.
+    // The target is read every frame, so it may move meanwhile. An eased move starts and ends
+    // gently, any other runs at constant speed.
+    private IEnumerator MoveGlassTo(Transform target, float duration, bool eased)
+    {
         Vector3 beerGlassStartPos = beerGlass.position;
         Quaternion beerGlassStartRot = beerGlass.rotation;
 
-        t = 0f;
+        float t = 0f;
         while (t < 1f)
         {
-            beerGlass.position = Vector3.Lerp(beerGlassStartPos, beerGlassTargetPos.position, t);
-            beerGlass.rotation = Quaternion.Lerp(beerGlassStartRot, beerGlassTargetPos.rotation, t);
+            float blend = eased ? t * t * (3f - 2f * t) : t;
+            beerGlass.position = Vector3.Lerp(beerGlassStartPos, target.position, blend);
+            beerGlass.rotation = Quaternion.Lerp(beerGlassStartRot, target.rotation, blend);
 
             yield return null;
             // Example: with a duration of 2, t gains deltaTime / 2 per frame and reaches 1 after
             // about 2 seconds. A duration of 0 makes the step infinite, so the loop ends after one
             // frame and the glass snaps to the target.
-            t += Time.deltaTime / beerGlassTransferDuration;
+            t += Time.deltaTime / duration;
         }
 
-        beerGlass.position = beerGlassTargetPos.position;
-        beerGlass.rotation = beerGlassTargetPos.rotation;
-        beerGlassHacker.pickable = true;
+        beerGlass.position = target.position;
+        beerGlass.rotation = target.rotation;
     }
 }
